An order's state history records when each change was made and by which organization, user and point of sale, but an entry only hands out these raw values. Anyone looking for the changes of one user, one organization or one period has to compare them by hand and decide alone what a missing name or a boundary moment means. An entry should be able to say whether it was made within a given period, by a given organization, by a given user or at a given point of sale, with consistent answers when values are missing. Existing members must behave as they do today.

A history entry today is a passive record. The getters for `ChangedAt`, `ChangedByOrganizationExternalId`, `ChangedByUserName` and `ChangedByPointOfSaleName` return their fields and do nothing else. That is enough to display one entry, but a history is usually consulted with a question in mind: what did this user do, what happened on that day, which changes came from that organization. `OrderItem` keeps a list of these entries and `TicketItem` exposes one, so such questions are probably asked over whole lists.

The questions look trivial, yet a direct comparison on the raw values goes wrong in a quiet way. Suppose an entry has a null user name because no user was recorded, and the search also carries a null user name because a field was left blank. Comparing `ChangedByUserName` with that value using `==` gives true, so the entry is attributed to a user nobody named. With the new `WasChangedByUser(null)` the answer is false, because an absent value identifies no one. For ordinary input nothing surprising happens: a recorded "miller" matches "miller" and does not match "smith".

The organization needs more care, since it is recorded under both a short name and an external id. I let the external id decide whenever both the entry and the caller have one, and fall back to the short name otherwise. The assumption is that the id is the more dependable of the two, because a short name can be altered or reused. Take an entry with short name "NORD" and external id "1001". Asking for "NORD-OLD" with "1001" gives true, asking for "NORD" with "2002" gives false, and asking for "NORD" with a null id gives true through the fallback.

I considered a single organization argument checked against both values. It would be shorter to call, but it would let one organization's short name match another's external id, and the caller could not tell which of the two had matched. Two named parameters keep the meanings apart, and passing null for the one that is unknown is cheap.

For the period I take the start as included and the end as excluded. If a caller walks through consecutive days, an entry stamped exactly at midnight then belongs to one day only. An entry at 2 March 00:00 is outside the period from 1 March to 2 March and inside the one from 2 March to 3 March. With both ends included it would be counted twice. A period whose end is not after its start contains nothing, which follows from the two comparisons without a special case.

The comparison operators of `DateTime` look at the clock value and ignore whether it is local or universal time. I do not convert inside `WasChangedBetween`, because the entry cannot know what an unspecified value was meant to be, and a silent conversion could shift results by hours. Instead the documentation says that the boundaries have to be in the same time zone as `ChangedAt`. Which zone the creators of entries use still has to be checked by whoever calls this.

Names are compared ordinally and with regard to case. That gives the same result for non-empty values as `==` on the strings exposed now, and it does not depend on the culture of the machine. Ignoring case might be friendlier for user names, but it could merge two accounts that differ only in case, and nothing here says that this is safe. A caller who wants a looser match can still read the properties.

The rule about missing values lives in one private helper, `IsSameName`, used by the user, point of sale and organization checks. It requires a non-empty requested value and an ordinal match, so an empty recorded value can never match either. Writing this out in three methods would invite them to drift apart. I also prefer separate checks to one large method with many optional criteria, since callers can combine them with `&&` and each call reads as the question it answers.

All of this is additive. The getters keep returning the same fields, the copy constructor keeps copying the same values, and `Clone` stays abstract with the same signature, so the derived classes that override it need no adjustment. I introduce no new field, because every answer can be computed from what an entry already holds, and whatever stores entries should therefore be unaffected.

Tests should use a simple concrete subclass and pin down the boundaries: a moment equal to the start is accepted and a moment equal to the end is rejected. For the organization they should cover agreeing ids with different short names, differing ids with equal short names, and the fallback when either side lacks an id. For users and points of sale, a null or empty request against an equally empty entry must give false, and a difference in case must not match.

@@ -35,6 +35,18 @@
     }
 
     /// <summary>
+    /// Indicates whether the order was changed within the given period. The boundaries have to be
+    /// in the same time zone as <see cref="ChangedAt"/>, no conversion takes place.
+    /// </summary>
+    /// <param name="from">The start of the period (inclusive).</param>
+    /// <param name="until">The end of the period (exclusive).</param>
+    /// <returns>True if the change was made within the period.</returns>
+    public bool WasChangedBetween(DateTime from, DateTime until)
+    {
+      return _changedAt >= from && _changedAt < until;
+    }
+
+    /// <summary>
     /// Gets the organization, the order was changed by.
     /// </summary>
     public string ChangedByOrganizationShortName
@@ -51,6 +63,23 @@
     }
 
     /// <summary>
+    /// Indicates whether the order was changed by the given organization. The external id decides
+    /// if it is known on both sides, otherwise the short name is compared.
+    /// </summary>
+    /// <param name="shortName">The short name of the organization, or null if unknown.</param>
+    /// <param name="externalId">The external id of the organization, or null if unknown.</param>
+    /// <returns>True if the change was made by the organization.</returns>
+    public bool WasChangedByOrganization(string shortName, string externalId)
+    {
+      if (!string.IsNullOrEmpty(externalId) && !string.IsNullOrEmpty(_changedByOrganizationExternalId))
+      {
+        return IsSameName(_changedByOrganizationExternalId, externalId);
+      }
+
+      return IsSameName(_changedByOrganizationShortName, shortName);
+    }
+
+    /// <summary>
     /// Gets the user, the order was changed by.
     /// </summary>
     public string ChangedByUserName
@@ -59,11 +88,31 @@
     }
 
     /// <summary>
+    /// Indicates whether the order was changed by the given user.
+    /// </summary>
+    /// <param name="userName">The name of the user, case-sensitive.</param>
+    /// <returns>True if the change was made by the user, false if no user is given.</returns>
+    public bool WasChangedByUser(string userName)
+    {
+      return IsSameName(_changedByUserName, userName);
+    }
+
+    /// <summary>
     /// Gets the POS, the order was changed by.
     /// </summary>
     public string ChangedByPointOfSaleName
     {
       get { return _changedByPointOfSaleName; }
+    }
+
+    /// <summary>
+    /// Indicates whether the order was changed at the given POS.
+    /// </summary>
+    /// <param name="pointOfSaleName">The name of the POS, case-sensitive.</param>
+    /// <returns>True if the change was made at the POS, false if no POS is given.</returns>
+    public bool WasChangedAtPointOfSale(string pointOfSaleName)
+    {
+      return IsSameName(_changedByPointOfSaleName, pointOfSaleName);
     }
 
     /// <summary>
@@ -99,6 +148,15 @@
     }
 
     /// <summary>
+    /// Compares a recorded name with a requested one. A missing name identifies nobody and
+    /// therefore never matches, not even another missing name.
+    /// </summary>
+    private static bool IsSameName(string recorded, string requested)
+    {
+      return !string.IsNullOrEmpty(requested) && string.Equals(recorded, requested, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Clones this instance.
     /// </summary>
     /// <returns>The clone.</returns>
